Of the daily sheets, only the internal broadcast schedule can be limited to one channel. The schedule sent to the station, the cancelled-spots slip and the ERP revenue export always cover every channel. Anyone preparing the paperwork for a single channel has to print or export everything and then sort it out by hand.

Each of these should optionally accept a channel code and return only that channel's rows. An empty or missing code should give exactly what these reports give today, so that every existing screen keeps working unchanged.

All the spot sheets go through `Spots`, which appends a where fragment to a fixed join and binds both `@date` and `@chanel`. `@chanel` is always bound, falling back to "" when null. Only `GetLichphatngay2` uses it, through an inline test that adds " AND ch.[Code] = @chanel" when the code is not empty. `GetLichphatngay` and `GetPhieuHuyLichPhatSong_CYRAVIK` have no channel argument. They pass "" to `Spots` and a where clause without any channel condition, so they always list every channel, sorted by `ch.[Code]` first. `GetDoanhThuERP` builds its own query on `Spot`, `BookScheduler`, `Contract`, `Customer` and `ContractSection`. It never touches the channel, so the ERP totals are company-wide.

The need comes from the reports' own purpose. The schedule "gửi đài" goes to a station, and a per-channel copy is the natural unit. The same holds for the cancellation slip and, when revenue is booked per channel, for the ERP figures. The machinery is already in place: `Spots` binds `@chanel`, and the join already aliases the channel table as `ch`. The gap is only that two of the three sheet methods never use it.

I will move the existing inline test into a small private helper next to `Type`, in the same shape: a string fragment that is empty when no filter applies. `GetLichphatngay2`, `GetLichphatngay` and `GetPhieuHuyLichPhatSong_CYRAVIK` will all append it and hand the code on to `Spots`. This keeps the three sheets consistent and removes the duplicated condition.

For the ERP query I will not reuse that helper, because the query has no `ch` alias. Adding an inner join to `Chanel` just for the filter would change which rows take part even when no filter is asked for. Instead the condition is " AND bs.[ChanelID] IN (SELECT [ID] FROM [Chanel] WHERE [Code] = @chanel)", added only when a code is given, and `@chanel` is bound in the parameter dictionary the same way `Spots` does it. Binding a parameter the query does not reference already happens in every unfiltered spot sheet, so `DBAccess` evidently tolerates it.

On the signature, I could add overloads beside the existing methods, but an optional `string chanel = ""` parameter is smaller and keeps every present call compiling unchanged. The daily schedule screen calls `GetLichphatngay(datetime, QUANG_CAO)` and `GetPhieuHuyLichPhatSong_CYRAVIK(datetime)`. The ERP form calls `GetDoanhThuERP(dateEdit_From.DateTime, dateEdit_To.DateTime)`. All of these bind to the new signatures with the default. Callers are probably all built from the same solution, so binary compatibility of the optional parameter is not a concern. `GetLichphatngay2` keeps its required third argument as it is.

Here is an example: `GetLichphatngay(new DateTime(2024, 5, 1), 0)`. Today the where part is " AND sp.[Status] IN (0, 1, 4) AND ISNULL(a.[Style], 0) = 0" and `@chanel` is "". Afterwards the same call yields the identical where part, because the helper returns "" for an empty code, and `@chanel` is still "". So the sheet is unchanged. `GetLichphatngay(new DateTime(2024, 5, 1), 0, "TVAMS")` has no counterpart today. With the new code it appends " AND ch.[Code] = @chanel" with `@chanel` = "TVAMS", so only that channel's advertising spots of the day come back, in the same order. The existing test that calls `GetLichphatngay2(date, -1, "TVAMS")` produces the same SQL as before, since the helper returns the very fragment that was inline.

For edge cases, a null code behaves like an empty one. `string.IsNullOrEmpty` skips the filter, and `Spots` maps null to "". A code that matches no channel gives an empty table, not an error, which suits a report. For the ERP export the period and grouping stay the same. Only the set of spots summed narrows.

Tests should check four things. First, `GetLichphatngay` and `GetPhieuHuyLichPhatSong_CYRAVIK` with a channel code return only that channel's rows. Second, omitting the code still returns every channel. Third, `GetDoanhThuERP` with a code sums only the spots booked on that channel. Fourth, the existing `GetLichphatngay2` assertion still holds. The doc comments of the three changed public methods need to mention the optional channel.

@@ -32,25 +32,27 @@
         {
             return Spots(TIME + "sp.[Ord] AS [STT], sp.[Position] AS [Vị trí], t.[Code] AS [Mã băng], t.[Name] AS [Tên băng],"
                 + " p.[Name] AS [Sản phẩm], t.[Duration] AS [Thời lượng], cu.[PrintedName] AS [Khách hàng], bs.[Code] AS [Lịch book],"
-                + " sp.[Note] AS [Ghi chú]", date, VALID + Type(type) + (string.IsNullOrEmpty(chanel) ? "" : " AND ch.[Code] = @chanel"), chanel);
+                + " sp.[Note] AS [Ghi chú]", date, VALID + Type(type) + Chanel(chanel), chanel);
         }
 
         /// <summary>
-        /// Lịch phát ngày gửi đài.
+        /// Lịch phát ngày gửi đài of a channel code, or of every channel when it is empty or omitted.
         /// </summary>
-        public static DataSet GetLichphatngay(DateTime date, int type)
+        public static DataSet GetLichphatngay(DateTime date, int type, string chanel = "")
         {
             return Spots(TIME + "sp.[Ord] AS [STT], t.[Code] AS [Mã băng], t.[Name] AS [Tên băng], t.[Duration] AS [Thời lượng],"
-                + " a.[Name] AS [Hình thức]", date, VALID + Type(type), "");
+                + " a.[Name] AS [Hình thức]", date, VALID + Type(type) + Chanel(chanel), chanel);
         }
 
         /// <summary>
-        /// Spots of the day that were cancelled (status 2 Hủy, 3 Hủy để điều chỉnh).
+        /// Spots of the day that were cancelled (status 2 Hủy, 3 Hủy để điều chỉnh), of a channel code, or of
+        /// every channel when it is empty or omitted.
         /// </summary>
-        public static DataSet GetPhieuHuyLichPhatSong_CYRAVIK(DateTime date)
+        public static DataSet GetPhieuHuyLichPhatSong_CYRAVIK(DateTime date, string chanel = "")
         {
             return Spots(TIME + "t.[Code] AS [Mã băng], t.[Name] AS [Tên băng], t.[Duration] AS [Thời lượng], cu.[PrintedName] AS [Khách hàng],"
-                + " bs.[Code] AS [Lịch book], sp.[Status] AS [Trạng thái], sp.[Note] AS [Ghi chú]", date, " AND sp.[Status] IN (2, 3)", "");
+                + " bs.[Code] AS [Lịch book], sp.[Status] AS [Trạng thái], sp.[Note] AS [Ghi chú]", date,
+                " AND sp.[Status] IN (2, 3)" + Chanel(chanel), chanel);
         }
 
         /// <summary>
@@ -67,21 +69,34 @@
 
         /// <summary>
         /// Value of the valid spots booked from from to to (days), by customer (with its ERP code), contract
-        /// and section.
+        /// and section; only the spots booked on the channel code chanel when it is not empty.
         /// </summary>
-        public static DataSet GetDoanhThuERP(DateTime from, DateTime to)
+        public static DataSet GetDoanhThuERP(DateTime from, DateTime to, string chanel = "")
         {
             return Execute("SELECT cu.[ERPCode] AS [Mã ERP], cu.[Name] AS [Khách hàng], c.[Code] AS [Hợp đồng], cs.[Code] AS [Điều khoản],"
                 + " COUNT(*) AS [Số spot], SUM(sp.[Amount] + sp.[PriorityAmount]) AS [Giá trị] FROM [Spot] sp"
                 + " INNER JOIN [BookScheduler] bs ON bs.[ID] = sp.[BookScheudlerID] INNER JOIN [Contract] c ON c.[ID] = bs.[ContractID]"
                 + " INNER JOIN [Customer] cu ON cu.[ID] = c.[CustomerID] LEFT JOIN [ContractSection] cs ON cs.[ID] = bs.[ContractSectionID]"
-                + " WHERE sp.[BookDate] >= @from AND sp.[BookDate] < @to" + VALID + " GROUP BY cu.[ERPCode], cu.[Name], c.[Code], cs.[Code]"
-                + " ORDER BY cu.[Name], c.[Code], cs.[Code]", new Dictionary<string, object> { { "@from", from.Date }, { "@to", to.Date.AddDays(1) } });
+                + " WHERE sp.[BookDate] >= @from AND sp.[BookDate] < @to" + VALID
+                + (string.IsNullOrEmpty(chanel) ? "" : " AND bs.[ChanelID] IN (SELECT [ID] FROM [Chanel] WHERE [Code] = @chanel)")
+                + " GROUP BY cu.[ERPCode], cu.[Name], c.[Code], cs.[Code]"
+                + " ORDER BY cu.[Name], c.[Code], cs.[Code]", new Dictionary<string, object>
+                {
+                    { "@from", from.Date }, { "@to", to.Date.AddDays(1) }, { "@chanel", chanel ?? "" }
+                });
         }
 
         private static string Type(int type)
         {
             return type == 0 ? " AND ISNULL(a.[Style], 0) = 0" : type == 1 ? " AND ISNULL(a.[Style], 0) <> 0" : "";
+        }
+
+        /// <summary>
+        /// Condition of the spot sheets on the channel code bound as @chanel; none when it is empty.
+        /// </summary>
+        private static string Chanel(string chanel)
+        {
+            return string.IsNullOrEmpty(chanel) ? "" : " AND ch.[Code] = @chanel";
         }
 
         private static DataSet Spots(string columns, DateTime date, string where, string chanel)
